`AES.AesDecrypt` cannot read what `AES.AesEncrypt` produces. Encryption returns uppercase hex text, while decryption treats its input as Base64, so passing the output straight back with the same key fails instead of returning the original string. The two are documented as a pair, and anyone checking or recovering a value encrypted here needs them to work as one.

Decryption should accept the hex text that encryption writes, in either letter case, and still accept Base64 ciphertext as it does today. The text returned by encryption must not change. The documentation should state which forms are accepted.

The two halves of the `AES` helper disagree about how ciphertext is written as text. `AesEncrypt` finishes with `BitConverter.ToString`, strips the dashes and uppercases, so its result is plain hex. `AesDecrypt` begins with `Convert.FromBase64String`. Both configure the cipher identically, with the key's UTF-8 bytes, ECB and PKCS7, so the cryptographic part matches and only the text encoding around it does not.

What makes this awkward is that the mismatch is not rejected at the point where it happens. Every hex digit is also a legal Base64 character, and hex output always comes in multiples of 32 characters, which is a length Base64 accepts. The decode therefore succeeds and hands over the wrong bytes. The failure only surfaces later, inside `TransformFinalBlock`, where it looks like a bad key or damaged data rather than a wrong text form.

Take the input "12345" with a valid 16-character ASCII key. It is five bytes, PKCS7 fills it to one 16-byte block, and `AesEncrypt` returns 32 hex characters. Given those 32 characters, the present `AesDecrypt` decodes them as Base64 into 24 bytes. That is not a whole number of 16-byte blocks, so the transform throws a `CryptographicException`. Reading the same text as hex gives the original 16 bytes, and the result is "12345" again.

A 16-byte input shows the other flavour. Padding adds a full block, so the ciphertext is 32 bytes and the text is 64 hex characters. As Base64 that becomes 48 bytes, which is three whole blocks, so the length check no longer catches it. The transform runs over bytes that were never ciphertext and almost certainly fails on the padding; in the rare case that the padding happens to look right, it returns garbage. Decoded as hex, it is 32 bytes and gives back the 16-byte string.

The first option is to make encryption emit Base64, since decryption already wants that. I rule it out because the encrypted text is most likely consumed by a service that expects hex: the login page builds a `QXUserPost` and passes it to `GetQxUser`, and the encrypted master password is part of that object. Changing the output would risk breaking a working login in order to repair a helper method. The encrypted text has to stay identical, character for character.

The second option is to switch `AesDecrypt` to hex only. That makes the pair symmetrical, but it breaks anyone who hands it Base64, which is the only thing it can read today. Whether such a use exists elsewhere still has to be checked, but the method is public and I see no need to take the risk. Accepting both forms costs a small test on the input and leaves the signature alone.

Accepting both is only sound if the two forms can be told apart. Hex ciphertext is always a multiple of 32 characters, because each 16-byte block becomes 32 digits. Base64 of one block is 24 characters and of two blocks 44, and neither is a multiple of 32. So for one or two blocks the length alone settles it, and Base64 text of those sizes goes down the same path as now.

At three blocks the lengths do meet: 48 bytes in Base64 is exactly 64 characters with no trailing equals signs. There the characters decide. To be mistaken for hex, all 64 would have to fall among the 22 digits and letters that hex uses, out of the 64 in the Base64 alphabet. For ciphertext, which behaves like random bytes, the chance is roughly one in two to the 98th power. I accept that and record the reasoning in a comment beside the test, so that the order of the checks does not look arbitrary.

I considered trying one decoding and falling back to the other when decryption throws. That would use the padding check as a format detector, and the 64-character case above shows why it is a poor one: wrong bytes can occasionally pass it. It would also decrypt twice and blur a wrong key with a wrong encoding. Deciding from the text before any cipher work is simpler and gives the same answer every time.

On letter case, `AesEncrypt` only writes uppercase, but hex means the same in lowercase and other tools often print it that way. `Uri.IsHexDigit` and `Convert.ToByte` with base 16 both take either case, so allowing it needs no extra code. It also takes nothing away: lowercase hex of one block fails today for the same reason uppercase does.

Input that is neither form should behave as it does now. If the length is not a multiple of 32 or any character is not a hex digit, the text goes to `Convert.FromBase64String`, which still throws `FormatException` for nonsense. Hex with a stray newline or spaces is not recognised as hex and takes that route too; I would rather leave it than start guessing at damaged input. The null or empty check sits ahead of the decoding, so the helper that inspects the text never sees an empty string, and such input still returns null.

Since the defect is two methods drifting apart, I want their shared assumptions written once. The cipher setup moves into `CreateCipher`, used in both directions and carrying the note about key sizes. The hex writing goes into `ToHex`, directly beside `FromHex`, so the two can be read together. The text is still decoded before the key is applied, so a call with both a malformed string and a bad key reports the same problem first as it does today. The block width in hex digits becomes a named constant because the test relies on it.

The documentation needs to follow. The `returns` elements on both methods are empty, and the parameter description on `AesDecrypt` mentions no encoding at all, which is how the mismatch can go unnoticed. They should name the hex output, the two accepted inputs and the null result. The class summary and the comment at the top of the file should say the same in brief. The existing comment that the input is decoded as Base64 stops being true and has to go.

A test should pin the round trip for "12345", for a string of exactly 16 bytes, and for Chinese text, where the byte count differs from the character count. It should also decrypt a lowercased copy of the hex, and the same ciphertext bytes written as Base64 at one, two and three blocks, the last being the length where both forms meet. Finally, it should fix the output of `AesEncrypt` for a known key and input, since that is the value that must never move, and confirm that malformed text still raises `FormatException`.

@@ -1,5 +1,6 @@
 /*
- * Defines the request and response shapes for creating a sub-user account, plus an AES helper.
+ * Defines the request and response shapes for creating a sub-user account, plus an AES helper that
+ * writes ciphertext as uppercase hex and reads it back from either hex or Base64.
  * QXUserPost returns a fixed master user name and, on every read of masterUserPwd, a freshly
  * encrypted password. Its sub-user fields default to empty strings and subExpiredTime to null.
  * QXUserGet mirrors the reply: a code, a message, and a nested QXInfo with the sub-user id, token,
@@ -72,17 +73,23 @@
     }
 
     /// <summary>
-    /// 使用AES对主账号密码、授权账号密码加密
+    /// 使用AES对主账号密码、授权账号密码加密，并可用相同密钥解密
+    /// 密文以十六进制文本输出；解密时十六进制和Base64两种文本均可识别
     /// </summary>
     public class AES
     {
         /// <summary>
+        /// 一个16字节的AES分组写成十六进制后的字符数
+        /// </summary>
+        private const int HexCharsPerBlock = 32;
+
+        /// <summary>
         /// AES加密
         /// 需引用：using System.Security.Cryptography;
         /// </summary>
         /// <param name="str">要加密的字符串</param>
         /// <param name="key">加密密钥，要求为16位</param>
-        /// <returns></returns>
+        /// <returns>大写十六进制密文，可直接传给AesDecrypt；str为空时返回null</returns>
         public static string AesEncrypt(string str, string key)
         {
             // Null or empty input returns null rather than ciphertext.
@@ -93,55 +100,121 @@
 
             Byte[] toEncryptArray = Encoding.UTF8.GetBytes(str);
 
+            RijndaelManaged rm = CreateCipher(key);
+
+            ICryptoTransform cTransform = rm.CreateEncryptor();
+            // PKCS7 always adds padding, so a 5-byte input becomes one 16-byte block and a 16-byte
+            // input becomes two blocks.
+            Byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+
+            return ToHex(resultArray);
+        }
+
+        /// <summary>
+        /// AES解密
+        /// 需引用：using System.Security.Cryptography;
+        /// </summary>
+        /// <param name="str">要解密的字符串：AesEncrypt输出的十六进制（大小写均可），或Base64</param>
+        /// <param name="key">加密密钥，要求为16位，和加密密钥相同</param>
+        /// <returns>解密后的明文；str为空时返回null</returns>
+        public static string AesDecrypt(string str, string key)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return null;
+            }
+
+            // The text form is settled before any cipher work, so a wrong key is never mistaken
+            // for a wrong encoding.
+            Byte[] toEncryptArray = DecodeCipherText(str);
+
+            RijndaelManaged rm = CreateCipher(key);
+
+            ICryptoTransform cTransform = rm.CreateDecryptor();
+            // Uses the same key, mode and padding settings as AesEncrypt; PKCS7 padding is checked
+            // and stripped here.
+            Byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+
+            return Encoding.UTF8.GetString(resultArray);
+        }
+
+        /// <summary>
+        /// 创建加密和解密共用的算法实例，保证两个方向的设置一致
+        /// </summary>
+        /// <param name="key">密钥</param>
+        /// <returns></returns>
+        private static RijndaelManaged CreateCipher(string key)
+        {
             // The key's UTF-8 bytes set the key size, so the key must encode to 16, 24 or 32 bytes
             // or assigning Key throws; ECB mode uses no IV.
-            RijndaelManaged rm = new RijndaelManaged
+            return new RijndaelManaged
             {
                 Key = Encoding.UTF8.GetBytes(key),
                 Mode = CipherMode.ECB,
                 Padding = PaddingMode.PKCS7
             };
-
-            ICryptoTransform cTransform = rm.CreateEncryptor();
-            // PKCS7 always adds padding, so a 5-byte input becomes one 16-byte block and a 16-byte
-            // input becomes two blocks.
-            Byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-
+        }
+
+        /// <summary>
+        /// 将密文文本还原为密文字节，自动识别十六进制和Base64
+        /// </summary>
+        /// <param name="str">密文文本，不能为空</param>
+        /// <returns></returns>
+        private static Byte[] DecodeCipherText(string str)
+        {
+            // Hex has to be tested first: its digits are all valid Base64 characters, so the
+            // Base64 decoder would accept hex text and return the wrong bytes.
+            return IsHexCipherText(str) ? FromHex(str) : Convert.FromBase64String(str);
+        }
+
+        /// <summary>
+        /// 判断密文文本是否为十六进制
+        /// </summary>
+        /// <param name="str">密文文本，不能为空</param>
+        /// <returns></returns>
+        private static bool IsHexCipherText(string str)
+        {
+            // Base64 of one or two blocks is 24 or 44 characters and stops here. Only multiples of
+            // three blocks share a length with hex, and such text made of hex digits alone is
+            // too unlikely to matter.
+            if (str.Length % HexCharsPerBlock != 0)
+            {
+                return false;
+            }
+
+            foreach (char c in str)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 字节转为大写十六进制文本
+        /// </summary>
+        private static string ToHex(Byte[] bytes)
+        {
             // Each ciphertext byte becomes two uppercase hex digits, so one block gives 32
             // characters.
-            return BitConverter.ToString(resultArray, 0).Replace("-", string.Empty).ToUpper();
-        }
-
-        /// <summary>
-        /// AES解密
-        /// 需引用：using System.Security.Cryptography;
-        /// </summary>
-        /// <param name="str">要解密的字符串</param>
-        /// <param name="key">加密密钥，要求为16位，和加密密钥相同</param>
-        /// <returns></returns>
-        public static string AesDecrypt(string str, string key)
-        {
-            if (string.IsNullOrEmpty(str))
-            {
-                return null;
-            }
-
-            // The input is decoded as Base64 before decryption.
-            Byte[] toEncryptArray = Convert.FromBase64String(str);
-
-            RijndaelManaged rm = new RijndaelManaged
-            {
-                Key = Encoding.UTF8.GetBytes(key),
-                Mode = CipherMode.ECB,
-                Padding = PaddingMode.PKCS7
-            };
-
-            ICryptoTransform cTransform = rm.CreateDecryptor();
-            // Uses the same key, mode and padding settings as AesEncrypt; PKCS7 padding is checked
-            // and stripped here.
-            Byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-
-            return Encoding.UTF8.GetString(resultArray);
+            return BitConverter.ToString(bytes, 0).Replace("-", string.Empty).ToUpper();
+        }
+
+        /// <summary>
+        /// 十六进制文本转为字节，大小写均可
+        /// </summary>
+        private static Byte[] FromHex(string hex)
+        {
+            Byte[] bytes = new Byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            }
+
+            return bytes;
         }
 
 }
